The held enemy units stand still until a fixed moment on the stage clock, even when one of their own group has just been killed beside them. A player who reaches them early can pick off one, and the others wait frozen for their turn to die. When a held unit is killed before its release time, the survivors of its group should be freed at once and head for the player base. The other group keeps its own schedule, a group is never released twice, and an untouched group still leaves exactly when it does today.

The five held units are released purely by the clock. When iGtime equals m_iWaitTime + 40, kMan_1 and kMan_2 are allowed to move and are given the player base as their final position; at m_iWaitTime + 80 the same happens to kMan_3, kMan_4 and kMan_5. Nothing else frees them. OnUnitDead takes no interest in these units: the part I look at counts camp 0 losses that are not buildings and then hands the death to the base class.

That leaves a gap in how the stage plays. The placement comment says the held units stand among the guards, with the U412 pair at X-1800, so a pushing player can plausibly meet them before the clock does. Take m_iWaitTime = 60, the value the comment uses, and suppose kMan_1 dies at 30. Today kMan_2 cannot move until 100, seventy counts after its partner fell. At 100 the release calls also go to kMan_1, although it is dead.

The death callback is the natural place to react, because it already receives the unit that died, and the fields tell me which group it belongs to. I could instead bring the release time forward and let the clock pick it up, but the clock blocks use an exact == test, so that would depend on how iGtime steps and would still address the dead unit. Freeing the survivors directly from OnUnitDead is simpler and takes effect at the moment of the kill.

Both routes have to do the same thing to a group, so I put the release in one private method, FreeHeldUnits, which takes a group's flag, the dead member if there is one, and the group itself. The clock passes null for the dead member and so frees everyone; the death route passes kDeadUnit, which is skipped. The flag is taken by reference and set on the first release, so whichever route comes first wins and the other does nothing. With the example above, kMan_2 is freed at 30 and the block at 100 returns without touching either unit, while the second group still waits for 140.

The second group works the same way with three members. If kMan_4 is killed at 120 with the same wait time, kMan_3 and kMan_5 move at 120 instead of 140. If nobody in a group dies early, its flag is still false when the clock arrives, and its members get the same two calls, in the same order, with the same coordinates as now. A held unit that dies after its group has left changes nothing, because the flag is already set; without it, every later death would send the survivors their destination again.

The flags need to match the units they describe. OnGameBegin creates the held units, so I clear both flags there, just before kMan_1 is created. If the same object were ever started a second time, a flag left over from the first run would otherwise keep a fresh group frozen for good. Several comments also name OnSecondEvent as the only place that frees these units or calls methods on them, and I bring those into line.

Matching is by reference between kDeadUnit and the fields. That rests on the engine passing OnUnitDead the same object that ActCreateUnit returned, which is probably so but should be checked. One awkward case is an area attack that kills two members of a group together: the first callback may free a partner that is about to be reported dead as well. Its own callback then finds the flag set and does nothing more. I keep the release ahead of base.OnUnitDead, so the reaction does not depend on what the base handling does, and the loss count is unaffected.

A test should pin four things: a death in the first group frees only its partner and leaves the second group held; a death in the second group frees the other two; the clock does not release a group again after an early release; and with no early deaths the releases stay at m_iWaitTime + 40 and m_iWaitTime + 80. It should also confirm that the dead member receives neither call, and that an enemy death does not raise iOwnDeadUnitCount.

@@ -3,7 +3,8 @@
  * two U007 units, an invincible enemy base with ten guards, and five held units, kMan_1 to kMan_5,
  * that cannot move. OnSecondEvent shows overhead prompts when iGtime is 1 and the banner at
  * m_iWaitTime, then frees the held units in two groups toward the player base. OnUnitDead counts
- * player losses that are not buildings, and WinGame maps that count to stars. OnGameBegin must run
+ * player losses that are not buildings, and frees the rest of a held group early when one of its
+ * members dies. WinGame maps the loss count to stars. OnGameBegin must run
  * first, because the later methods read the units it creates.
  */
 using System;
@@ -80,7 +81,9 @@
 
             // The held units stand among the guards: two U412 at X-1800 (±500), two U410 at X-1300
             // (±300), and one U415 at X-700 on the base line. They are kept in fields, not in
-            // m_RightBaseID, so OnSecondEvent can free them.
+            // m_RightBaseID, so OnSecondEvent and OnUnitDead can free them.
+            m_bFirstGroupFree = false;
+            m_bSecondGroupFree = false;
             kMan_1 = BeMain.KLogicMain.ActCreateUnit("U412", m_iRightBaseX - 1800, m_iRightBaseZ + 500, Math.PI, 1, m_iLevel);
             kMan_1.ActSetUnitCanNotMove(true);
 
@@ -110,7 +113,13 @@
         }
 
         /// <summary>
-        /// These are null until OnGameBegin assigns them, and OnSecondEvent calls methods on them
+        /// True once kMan_1 and kMan_2, or kMan_3 to kMan_5, have been freed by clock or by a death.
+        /// </summary>
+        bool m_bFirstGroupFree = false;
+        bool m_bSecondGroupFree = false;
+
+        /// <summary>
+        /// These are null until OnGameBegin assigns them, and FreeHeldUnits calls methods on them
         /// with no null check.
         /// </summary>
         BeUnit kMan_1 = null;
@@ -138,7 +147,37 @@
             {
                 iOwnDeadUnitCount++;
             }
+            // A held unit killed before its release time frees the rest of its group at once.
+            if (kDeadUnit == kMan_1 || kDeadUnit == kMan_2)
+            {
+                FreeHeldUnits(ref m_bFirstGroupFree, kDeadUnit, kMan_1, kMan_2);
+            }
+            else if (kDeadUnit == kMan_3 || kDeadUnit == kMan_4 || kDeadUnit == kMan_5)
+            {
+                FreeHeldUnits(ref m_bSecondGroupFree, kDeadUnit, kMan_3, kMan_4, kMan_5);
+            }
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
+        }
+
+        /// <summary>
+        /// Sends one held group to the player base, once only. kDeadUnit is skipped; it is null
+        /// when the clock frees the group.
+        /// </summary>
+        private void FreeHeldUnits(ref bool bGroupFree, BeUnit kDeadUnit, params BeUnit[] kGroup)
+        {
+            if (bGroupFree)
+            {
+                return;
+            }
+            bGroupFree = true;
+            foreach (BeUnit kMan in kGroup)
+            {
+                if (kMan != kDeadUnit)
+                {
+                    kMan.ActSetUnitCanNotMove(false);
+                    kMan.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+                }
+            }
         }
 
         /// <summary>
@@ -184,22 +223,14 @@
 
             // The held units are released in two waves, 40 apart. For example, with m_iWaitTime =
             // 60, the two U412 are freed at 100, and the two U410 and the U415 at 140. Each is
-            // sent to the player base position.
+            // sent to the player base position. A group that OnUnitDead freed earlier is skipped.
             if (iGtime == m_iWaitTime + 40)
             {
-                kMan_1.ActSetUnitCanNotMove(false);
-                kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-                kMan_2.ActSetUnitCanNotMove(false);
-                kMan_2.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+                FreeHeldUnits(ref m_bFirstGroupFree, null, kMan_1, kMan_2);
             }
             if (iGtime == m_iWaitTime + 80)
             {
-                kMan_3.ActSetUnitCanNotMove(false);
-                kMan_3.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-                kMan_4.ActSetUnitCanNotMove(false);
-                kMan_4.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-                kMan_5.ActSetUnitCanNotMove(false);
-                kMan_5.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+                FreeHeldUnits(ref m_bSecondGroupFree, null, kMan_3, kMan_4, kMan_5);
             }
 
             if (iGtime == m_iWaitTime)      //进攻开始
